The owner-PID TCP row and table types only mirror the native memory. Every caller has to decode the rest by hand. The port is four raw bytes, the IPv4 address is a uint in network byte order, and the IPv6 address is a bare byte array next to a separate scope id. The table types marshal only their first row, so the remaining rows must be found by pointer offset. Callers should get usable addresses and ports from a row, and every row from a filled native table buffer. The memory layout must stay exactly as it is.

Today the row structs `MIB_TCPROW_OWNER_PID` and `MIB_TCP6ROW_OWNER_PID` are pure layout mirrors. `localPort` and `remotePort` are `byte[]` fields marshaled as four-byte arrays. The doc comment spells out that the first two bytes hold the port big-endian, with 0x1F, 0x90 giving 8080. The IPv4 `localAddr` and `remoteAddr` are `uint` values in network byte order. The IPv6 addresses are sixteen-byte arrays with a separate `localScopeId` or `remoteScopeId`. Nothing in these types turns those fields into an address or port number. Each consumer must redo the byte shifting and byte-order reasoning, and that code is easy to get subtly wrong.

The table structs have the bigger gap. `MIB_TCPTABLE_OWNER_PID.table` and its IPv6 twin use `SizeConst = 1`. Their comments say only the first row is marshaled, and the other rows follow in native memory and "must be read by offset". So any code that walks the full table computes the row offset and row size itself and calls `Marshal.PtrToStructure` in a loop. The socket manager probably does this when it looks for the row whose `localAddr` equals `LOCAL_IP` and takes `owningPid` from it. That walk belongs next to the layout it depends on, because its correctness rests on exactly the field order and sizes declared here.

I want the layouts untouched and decoding added on top. In C#, properties on a struct take no part in its marshaled layout. `Marshal.PtrToStructure` and `Marshal.SizeOf` only look at instance fields. So I can add `LocalAddress`, `LocalPort`, `RemoteAddress` and `RemotePort` properties to both row structs without changing a single byte of what Windows fills in. The fields keep their names and types. The existing `tcpRow.localAddr == LOCAL_IP` comparison and the `tcpRow.owningPid` read keep compiling and return the same values.

For the IPv4 address I could use `new IPAddress(long)`, which treats the low byte of the value as the first octet. That matches a `uint` read on a little-endian machine, but it quietly relies on that. `BitConverter.GetBytes(uint)` returns the bytes in machine order, which is exactly the order they had in native memory. Feeding those four bytes to `new IPAddress(byte[])` therefore reproduces the network-order address on either byte order. Take a row whose native bytes for `localAddr` are 7F 00 00 01. Today the field reads as the uint 0x0100007F, which is 16777343, and the caller must know what that means. With the new property, `LocalAddress` gives 127.0.0.1.

The port decoding follows the existing comment literally: `(port[0] << 8) | port[1]`, ignoring the last two bytes. For bytes 1F 90 00 00, `LocalPort` is 8080, matching the documented example. A default-constructed row has null arrays, because `default(MIB_TCPROW_OWNER_PID)` never went through the marshaler. Rather than throw from a property getter, the decoder returns 0 for a null or too-short array. For the IPv6 address it returns `IPAddress.IPv6None` when the array is missing or not sixteen bytes long. Otherwise it builds `new IPAddress(bytes, scopeId)` so link-local addresses keep their scope.

I put the shared decoding and the row walk in one internal static class next to the structs rather than duplicating private helpers in each struct. IPv4 and IPv6 need the same port decoding and the same table walk, differing only in row type. A generic `ReadRows<T>` with a `struct` constraint, taking the table type as a `Type`, covers both. Keeping the class internal means the public surface grows only by the properties and the two static `ReadRows` methods on the table structs, which callers reach by the table type they already know.

The walk reads `dwNumEntries` with `Marshal.ReadInt32` at the start of the buffer. It finds where the rows begin with `Marshal.OffsetOf(tableType, "table")` rather than hard-coding 4. That offset comes from the marshaled layout of the declared struct, so it stays right if alignment rules ever differ for a row type. The row stride is `Marshal.SizeOf(typeof(T))`. Pointer arithmetic goes through `ToInt64` and `new IntPtr(long)`, with the multiplication done in `long`. For the IPv4 row the marshaled size is six four-byte slots, which is 24. A buffer whose count is 3 yields rows at offsets 4, 28 and 52. For the IPv6 row the size is 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4, which is 56, and the rows start at offset 4 as well.

I considered giving the table structs a property that returns all rows. A marshaled table struct has already lost everything past the first row, so no property on the managed copy can recover the rest. The method therefore has to take the native buffer pointer, and a static method on the table type is the honest shape for that. I also considered enlarging `SizeConst`, but that would change the declared layout. It would also still cap the count, and it would make `PtrToStructure` read past a short buffer.

Several comments have to change so they stay true. The header comment gains a sentence saying that helpers decode the rows and walk a filled table. The `localAddr` comment now points to the decoded properties. The two table comments keep the one-row rule but name the static reader that does the offset walk, instead of leaving the walk to the caller. The port comment with the 8080 example stays as it is, since the decoder implements exactly that rule.

I am leaving `state` alone and not adding a typed state property. Turning the raw `uint` into `MIB_TCP_STATE` requires a decision about how the enum's implicit ordinals line up with the native values. That is a separate question, and guessing at it here would bake a possibly wrong mapping into a convenience property. `owningPid` is already a plain number and needs no decoding.

The new code needs `System.Net` for `IPAddress` and `System.Runtime.InteropServices` for `Marshal`, so both become `using` directives. The existing fully qualified attribute names still compile unchanged. I use the short names only in the new code, to keep it readable.

The buffer passed to `ReadRows` must be one that Windows actually filled with a table of the matching class. The owner-PID IPv4 table goes with `MIB_TCPTABLE_OWNER_PID.ReadRows`, and the IPv6 table with the other. Passing a buffer of the wrong class would misread it, just as a hand-written loop would. A count of zero returns an empty array without touching the row area.

A test should fill an unmanaged buffer by hand. It writes a count of 2 at offset 0 and two IPv4 rows at offsets 4 and 28. Port bytes 1F 90 and address bytes 7F 00 00 01 should come back as `LocalPort` 8080 and `LocalAddress` 127.0.0.1. The `owningPid` values should survive per row. A second case should do the same for the 56-byte IPv6 rows, including a nonzero scope id, which must show up in `IPAddress.ScopeId`. A third should check that a default row reports port 0 rather than throwing, and that a zero count yields an empty array.

@@ -2,9 +2,13 @@
  * Shared enums and Windows interop types: status codes that LRSocket hands to its manager handler,
  * plus layouts that mirror the IP Helper owner-PID TCP tables and rows for IPv4 and IPv6. In the
  * structs, field order and the fixed array sizes set the native memory layout. Reordering or
- * resizing any of them would misread the table that Windows fills in.
+ * resizing any of them would misread the table that Windows fills in. Read-only properties on the
+ * rows decode addresses and ports, and the tables can read every row from a filled native buffer;
+ * none of that adds fields, so the layouts stay as declared.
  */
 using System;
+using System.Net;
+using System.Runtime.InteropServices;
 
 namespace EvteFen
 {
@@ -88,7 +92,8 @@
     {
         public uint state;
         /// <summary>
-        /// localAddr and remoteAddr hold IPv4 addresses in network byte order.
+        /// localAddr and remoteAddr hold IPv4 addresses in network byte order; LocalAddress and
+        /// RemoteAddress give them decoded.
         /// </summary>
         public uint localAddr;
         /// <summary>
@@ -101,6 +106,33 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] remotePort;
         public uint owningPid;
+
+        /// <summary>
+        /// The local IPv4 address, built from the bytes of localAddr in memory order, which is the
+        /// network order they were written in.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return TcpTableReader.DecodeAddress(localAddr); }
+        }
+
+        /// <summary>
+        /// The local port decoded from the big-endian bytes of localPort; 0 if they are missing.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return TcpTableReader.DecodePort(localPort); }
+        }
+
+        public IPAddress RemoteAddress
+        {
+            get { return TcpTableReader.DecodeAddress(remoteAddr); }
+        }
+
+        public int RemotePort
+        {
+            get { return TcpTableReader.DecodePort(remotePort); }
+        }
     }
 
     // Structure for IPv6 connections
@@ -118,6 +150,30 @@
         public byte[] remotePort;
         public uint state;
         public uint owningPid;
+
+        /// <summary>
+        /// The local IPv6 address with localScopeId as its scope; IPv6None if localAddr is not a
+        /// 16-byte array.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return TcpTableReader.DecodeAddress(localAddr, localScopeId); }
+        }
+
+        public int LocalPort
+        {
+            get { return TcpTableReader.DecodePort(localPort); }
+        }
+
+        public IPAddress RemoteAddress
+        {
+            get { return TcpTableReader.DecodeAddress(remoteAddr, remoteScopeId); }
+        }
+
+        public int RemotePort
+        {
+            get { return TcpTableReader.DecodePort(remotePort); }
+        }
     }
 
     // Structure for IPv4 TCP Table
@@ -126,10 +182,18 @@
         public uint dwNumEntries;
         /// <summary>
         /// SizeConst = 1 marshals only the first row; the other rows, dwNumEntries in all, follow
-        /// it in native memory and must be read by offset.
+        /// it in native memory and must be read by offset, which ReadRows does.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Struct)]
         public MIB_TCPROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads all dwNumEntries rows of an owner-PID IPv4 table that Windows filled into buffer.
+        /// </summary>
+        public static MIB_TCPROW_OWNER_PID[] ReadRows(IntPtr buffer)
+        {
+            return TcpTableReader.ReadRows<MIB_TCPROW_OWNER_PID>(buffer, typeof(MIB_TCPTABLE_OWNER_PID));
+        }
     }
 
     // Structure for IPv6 TCP Table
@@ -137,10 +201,66 @@
     {
         public uint dwNumEntries;
         /// <summary>
-        /// The same one-row marshaling rule as the IPv4 table applies here.
+        /// The same one-row marshaling rule as the IPv4 table applies here, and ReadRows reads
+        /// the full table the same way.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = System.Runtime.InteropServices.UnmanagedType.Struct)]
         public MIB_TCP6ROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads all dwNumEntries rows of an owner-PID IPv6 table that Windows filled into buffer.
+        /// </summary>
+        public static MIB_TCP6ROW_OWNER_PID[] ReadRows(IntPtr buffer)
+        {
+            return TcpTableReader.ReadRows<MIB_TCP6ROW_OWNER_PID>(buffer, typeof(MIB_TCP6TABLE_OWNER_PID));
+        }
+    }
+
+    // Decoding and row walking shared by the owner-PID rows and tables
+    internal static class TcpTableReader
+    {
+        /// <summary>
+        /// Rebuilds an IPv4 address from a uint read out of native memory; BitConverter returns
+        /// the bytes in machine order, which is the order they had in the table.
+        /// </summary>
+        internal static IPAddress DecodeAddress(uint address)
+        {
+            return new IPAddress(BitConverter.GetBytes(address));
+        }
+
+        internal static IPAddress DecodeAddress(byte[] address, uint scopeId)
+        {
+            if (address == null || address.Length != 16)
+                return IPAddress.IPv6None;
+            return new IPAddress(address, scopeId);
+        }
+
+        /// <summary>
+        /// The first two bytes hold the port big-endian; the other two are ignored.
+        /// </summary>
+        internal static int DecodePort(byte[] port)
+        {
+            if (port == null || port.Length < 2)
+                return 0;
+            return (port[0] << 8) | port[1];
+        }
+
+        /// <summary>
+        /// Reads the entry count at the start of buffer, then every row of type T starting at the
+        /// offset of the table field in tableType, one marshaled row size apart.
+        /// </summary>
+        internal static T[] ReadRows<T>(IntPtr buffer, Type tableType) where T : struct
+        {
+            int count = Marshal.ReadInt32(buffer);
+            long first = buffer.ToInt64() + Marshal.OffsetOf(tableType, "table").ToInt64();
+            int rowSize = Marshal.SizeOf(typeof(T));
+            T[] rows = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = (T)Marshal.PtrToStructure(new IntPtr(first + (long)i * rowSize), typeof(T));
+            }
+            return rows;
+        }
     }
 
     #endregion
